The flight tests only try takeoff from the transformed Dragonborn. Nothing checks that the same jump-then-jump-again does nothing for a Dragonborn who has not transformed, or for another race's form. A regression that let anyone fly would pass unnoticed. I want cases that pin takeoff to the Drake form. The repeated jump sequence should also be written once.

Today every takeoff attempt in these tests but one goes through the same three calls: press Space, wait 0.3 s, press Space again. `Airborne` does this after `Drake()`, and `TooHeavy_DoesNotTakeOff` repeats it inline after setting `m_encumbered`. All of these start from `Drake()`, so the player has always pressed G and waited 0.5 s. The suite shows that takeoff fails when the player is too heavy or when the second press comes too soon. It never shows that takeoff fails because the player is not in a flying form. The takeoff code probably checks the form before anything else. If that check were dropped or inverted, no test here would notice, because no test ever tries the double jump outside the Drake form.

I want two new cases. The first is a Dragonborn straight from `Game.WithRace("Dragonborn")` with no G press. The second is a Loxkin who has pressed G and waited the same 0.5 s that `Drake()` uses, so the Lox form is fully in place. Both then make the takeoff attempt. In both, `Flying(p)` and `NotRacesPlayer.Local.IsFlying` must be false. For the untransformed Dragonborn I also assert that `m_body.useGravity` is still true. Flight turns gravity off, as the J8 test checks, so gravity staying on confirms no partial takeoff happened. Loxkin is the natural other form to try, because its form is already exercised in J9 and is known to transform with G.

Since four places would then spell out the same jump sequence, I pull it into a small static helper, `DoubleJump`, next to `Drake` and `Airborne`. `Airborne` becomes `Drake()` followed by the helper. `TooHeavy_DoesNotTakeOff` uses the helper too. Its assertions stay the same: no flight and the "You are too heavy to fly!" message. The alternative is a parameterised `Airborne(race)`, but that would hide the G press the Lox case needs and return a player the name says is airborne when it is not. A plain helper that makes the attempt and returns nothing reads more honestly. `Takeoff_NeedsMoreThanATenthOfASecondInTheAir` keeps its own two back-to-back presses, because its point is the missing wait.

As an example, take an untransformed Dragonborn. Space, then 0.3 s, then Space gives no flight, and gravity stays on. The same player after G and 0.5 s gets a ZDO `ZFly` of true and 44 stamina, as J8 already asserts. A Loxkin after G, 0.5 s, Space, 0.3 s and Space should read false for both flying flags.

One edge to keep in mind: the 0.3 s wait in the helper is well past the 0.1 s airtime limit, so neither new case can fail for the wrong reason. A failure points only at the missing form check. The file header's description of `Airborne` stays accurate.

@@ -23,12 +23,18 @@
             return p;
         }
 
+        static void DoubleJump()
+        {
+            // Jumps, spends 0.3 s in the air and presses Space again: the takeoff attempt.
+            Game.Press(KeyCode.Space);
+            Game.Wait(0.3f);
+            Game.Press(KeyCode.Space);
+        }
+
         static Player Airborne()
         {
             Player p = Drake();
-            Game.Press(KeyCode.Space);
-            Game.Wait(0.3f);
-            Game.Press(KeyCode.Space);
+            DoubleJump();
             return p;
         }
 
@@ -60,11 +66,33 @@
         {
             Player p = Drake();
             p.m_encumbered = true;
-            Game.Press(KeyCode.Space);
-            Game.Wait(0.3f);
-            Game.Press(KeyCode.Space);
+            DoubleJump();
             Assert.False(Flying(p));
             Assert.True(Game.Said("You are too heavy to fly!"));
+        }
+
+        [Fact]
+        public void Takeoff_NeedsTheDrakeForm()
+        {
+            // A Dragonborn who has not pressed G stays on foot, with gravity on, after the same
+            // double jump.
+            Player p = Game.WithRace("Dragonborn");
+            DoubleJump();
+            Assert.False(Flying(p));
+            Assert.False(NotRacesPlayer.Local.IsFlying);
+            Assert.True(p.m_body.useGravity);
+        }
+
+        [Fact]
+        public void Takeoff_IsOnlyForTheDragonbornForm()
+        {
+            // The Lox form, fully changed, does not take off from the same double jump.
+            Player p = Game.WithRace("Loxkin");
+            Game.Press(KeyCode.G);
+            Game.Wait(0.5f);
+            DoubleJump();
+            Assert.False(Flying(p));
+            Assert.False(NotRacesPlayer.Local.IsFlying);
         }
 
         [Fact]
